An error records when it was raised, but nothing about when it went away. Once a fault has cleared, its received time is still there, yet nobody can tell whether it lasted two seconds or two hours, and for a fault that is still present each caller has to do the subtraction itself. Please let an error report when its latest occurrence ended and how long that occurrence lasted, or has lasted so far if it is still active. Raising the error again must start afresh. Received time, mail behaviour and the saved XML must stay as they are.

The Active setter is the only place here that sees an error change state. On a false-to-true change it stamps received with DateTime.Now, and on a true-to-false change it only resets mailSend. The moment of clearing passes through that second branch and is thrown away. After that the object holds a start time and an inactive flag, and no arithmetic on those two can recover how long the fault was there.

Take an error raised at 10:00:00 and cleared at 10:07:30. Under the present lines, reading it at 11:00 gives Received 10:00:00 and Active false, which is exactly what a fault cleared after one second would also give. With the new lines the clearing branch stores 10:07:30, so Cleared returns that time and Duration returns seven minutes thirty. If the same error is read at 10:05:00 while still active, Cleared is DateTime.MinValue and Duration is five minutes.

I want the stamp inside the setter rather than in whoever clears the error. The error handler sets Active to false, but a device or any other holder of the object can do the same, and each would have to remember the extra step. The setter already separates real transitions from repeated assignments, so setting false on an inactive error enters neither branch and cannot move the end time, just as raising an active error again leaves its first time alone.

On a new raise the old end time has to go. If it stayed, an active error would carry a clearing time older than its own start, and a caller could take it for a finished fault. Setting cleared back to DateTime.MinValue follows the convention the neighbouring fields already use for "not yet", so received, reported and cleared can all be tested alike. The cost is that only the latest occurrence is known; a history of occurrences would be a different feature and would need a limit on its growth.

Duration is computed on reading rather than stored, because for an active error it keeps growing. It picks DateTime.Now or cleared as the end depending on active, then subtracts received. An error that was never raised needs no case of its own: both fields are DateTime.MinValue and the difference is TimeSpan.Zero.

The awkward case is the clock. Received is local time, and the error collector compares it with Reported, which it also fills from DateTime.Now, so switching only this feature to UTC would leave two kinds of time side by side in one object. Local time can step backwards, though. An error raised at 02:50 and cleared twenty real minutes later, after the clock has gone from 03:00 back to 02:00, is cleared at 02:10 on the clock, and plain subtraction would give minus forty minutes. I return zero there. A long fault that spans such a change is still off by the hour; I accept that and say in the comment that the value follows the local clock.

Both properties are read-only and carry XmlIgnore like Received, so they add nothing to the serialized form. The lines that set received, mailSend and active keep their effect, which means the collector's check of Active together with Received later than Reported sees the same values as before. The summary on Active mentions only the time set when the error is raised, so it needs to cover clearing as well. How a device list or form might present the duration is left to those callers.

A test should pin down that a fresh error has Cleared at DateTime.MinValue and Duration zero, that raising and clearing gives a Cleared not earlier than Received and a Duration equal to their difference, provided the clock is not turned back meanwhile, and that a second assignment of false leaves Cleared untouched. It should also raise the error a second time and check that Cleared is back at DateTime.MinValue. The backwards clock is hard to reach without a replaceable time source, and I would not introduce one for this alone.

@@ -23,6 +23,7 @@
         bool mail = false;
         bool mailSend = false;
         DateTime received = DateTime.MinValue;
+        DateTime cleared = DateTime.MinValue;
         DateTime reported = DateTime.MinValue;
         bool active = false;
         int errorLevel = -1;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Returns if this Error is Active or not. Setting Active to true will set the time to shown.
+        /// Returns if this Error is Active or not. Setting Active to true will set the time to shown,
+        /// setting it back to false will set the time of clearing.
         /// </summary>
         [XmlIgnore]
         public bool Active
@@ -61,9 +63,12 @@
                 if (!active && value != false)
                 {
                     received = DateTime.Now;
+                    // A new occurrence has not ended yet, so the end of the previous one is dropped.
+                    cleared = DateTime.MinValue;
                 }
                 else if (active && value == false)
                 {
+                    cleared = DateTime.Now;
                     mailSend = false;
                 }
                 active = value;
@@ -164,6 +169,37 @@
         }
 
         /// <summary>
+        /// The DateTime object of when the latest occurrence of the error ended. Setting the time is done
+        /// automatically, when Active is set back to false. Is DateTime.MinValue while the error is active
+        /// or if it was never raised.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime Cleared
+        {
+            get { return cleared; }
+        }
+
+        /// <summary>
+        /// How long the latest occurrence of the error lasted, or has lasted until now if it is still
+        /// active. Is TimeSpan.Zero if the error was never raised. Follows the local clock, like Received.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan Duration
+        {
+            get
+            {
+                DateTime end = active ? DateTime.Now : cleared;
+
+                // The local clock can be set back while the error is active; never report a
+                // negative time.
+                if (end < received)
+                    return TimeSpan.Zero;
+
+                return end - received;
+            }
+        }
+
+        /// <summary>
         /// The DateTime object of when the error was reported (sent as an email). Setting the time is done automatically,
         /// when an email was sent. But can be set manually. The framework won't handle it.
         /// </summary>
